The academy research test reads the rifleman's level only once, at the very end. A game that granted the level as soon as research starts, or sped the research up before the player confirmed, would still pass. The test should show that nothing starts before the upgrade is confirmed, and that the level arrives only once the speed-up is confirmed, keeping every present check.

The test claims that speeding up is what takes the rifleman to level 1, but the present lines do not establish that. After `OnUpgradeClicked(false)` and a sync, only the academy's `stateId` is compared, with "research". The level is read for the first time after the speed-up dialog has been accepted and synced. An early level and a level earned by finishing therefore look the same, which is a hole in the very behaviour the test exists to cover.

Take a client that raises the level to 1 the moment research starts. Today the state check sees "research" and passes, the final level check sees 1 and passes, and the state is "idle" at the end, so the whole run is green. With the level also expected to be 0 beside "research", that run stops right after the first sync, with 0 expected and 1 found. A second case is a speed-up that acts on the press of `Button_SpeedUp` instead of on `OnOk`. The present lines go straight from the press to `OnOk` and cannot tell the two apart. Checking for "research" and 0 while the confirmation is open fails if the client has already moved to "idle" and 1.

The state and the level only mean something as a pair, so I want them compared together at each stage: "idle" and 0 with the upgrade dialog open but not confirmed, "research" and 0 after the start, the same again before `OnOk`, and "idle" and 1 at the end. Repeating two long model lookups four times would bury the flow, so a small private helper beside `Press` takes the expected state and level. A separate test for the unconfirmed path is possible, but it would have to repeat the whole setup to reach the same dialog, and the existing flow already passes through each of these points.

The final check expects "speedUpUnitUpgrade" among the server's commands, but does not say when it got there. Asserting that it is absent after the research has started, and present at the end as now, ties it to the second half of the flow. I use the same `GuiSteps.ServerCommands(game)` call for both, so the two checks read the same source. The check made with the confirmation open looks at the client models only, because no sync happens between the press and that point; a command sent too early but not yet reflected in the models would probably slip past it.

The new expectations rest on the research not finishing by itself within the two frames after the second tap. The test already needs that in practice, since it has to find a speed-up button to press, so I add no new timing assumption. No extra syncs or frames go in either, which keeps the sequence the game goes through as it is. The level 1, "idle" and command checks at the end all stay, in the same order.

@@ -65,19 +65,25 @@
                     info.OnBackClicked();
                     Rifleman(game.GuiManager.TryGet<ResearchDialog>()).OnUpgradeClick();
                     var item = game.GuiManager.TryGet<ResearchItemUpgradeDialog>();
+                    // Reading the info and opening the upgrade dialog start nothing by themselves.
+                    AssertResearch(game, "idle", 0);
                     item.OnUpgradeClicked(false);
                     game.Sync();
-                    // The academy's state is "research" while the upgrade runs.
-                    Assert.Equal("research", game.DataCenter.MapModel.AcademyModel.State.stateId);
+                    // The academy's state is "research" while the upgrade runs. The level must not
+                    // rise yet, and nothing has been sped up.
+                    AssertResearch(game, "research", 0);
+                    Assert.DoesNotContain("speedUpUnitUpgrade", GuiSteps.ServerCommands(game));
                     ExecuteEvents.Execute(view.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                     game.RunFrames(2);
                     Press("Button_SpeedUp");
-                    game.GuiManager.TryGet<SimpleDialog>().OnOk();
+                    // The speed-up asks first: the research goes on until the dialog is accepted.
+                    var confirmation = game.GuiManager.TryGet<SimpleDialog>();
+                    AssertResearch(game, "research", 0);
+                    confirmation.OnOk();
                     game.Sync();
                     // Speeding up ends the research: the rifleman reaches level 1 and the academy
                     // goes back to idle.
-                    Assert.Equal(1, game.DataCenter.ResearchModel.GetUnitLevel("rifleman"));
-                    Assert.Equal("idle", game.DataCenter.MapModel.AcademyModel.State.stateId);
+                    AssertResearch(game, "idle", 1);
                     Assert.Contains("speedUpUnitUpgrade", GuiSteps.ServerCommands(game));
                 }
             }
@@ -96,6 +102,16 @@
                 .Single(e => GuiSteps.Get<ResearchItemHandler>(e, "_handler").DefId == "rifleman");
         }
 
+        /// <summary>
+        /// Checks the rifleman's level and the academy's state together, as the client models hold
+        /// them, so that a level granted at the wrong stage of the research is noticed.
+        /// </summary>
+        private static void AssertResearch(StartedGame game, string stateId, int level)
+        {
+            Assert.Equal(level, game.DataCenter.ResearchModel.GetUnitLevel("rifleman"));
+            Assert.Equal(stateId, game.DataCenter.MapModel.AcademyModel.State.stateId);
+        }
+
         private static void Press(string button)
         {
             // GameObject.Find only finds active objects, so the map menu must already be open.
